Several data-contract tests can pass while the member they guard is broken. The rejected subject code is checked only after "P", the system-cancelled order status may come back as any status except suspended, and a share's clone could be the very same object. A text parameter that refuses every assignment, or a TERYT list that keeps old codes on a second call, would also go unnoticed. These tests should fail on such faults, keep every check they make today, and have comments that describe their inputs correctly. Only the tests change.

The weakness here is in the logic of the tests, not in their setup. Each affected test calls a member and compares a value, but the value is one that a broken member could also produce. A test like that stays green through exactly the fault its name promises to catch. I want each of them to compare against something a wrong result cannot match, and to keep the existing comparisons in place.

The clearest case is the subject kind. The loop sets F, I, M, S and P in turn and reads each one back. Only after the loop does it try the unknown code X, expect NotImplementedException and check that P is still there. So the rule that a failed set changes nothing is tested from a single starting state, the last one in the loop.

Suppose UstawRodzajPodmiotu resets its field before throwing, and the reset state reads as "P". With the present lines, X is tried while the object already holds P, RodzajpodmiotuString returns "P", and the test passes. If X is tried inside the loop, the first round expects "F" and gets "P", so it fails at once. The check after P still happens on the round that sets P, so nothing that is verified today goes away.

There is a second gap in the same loop. F is the first code set, on a fresh DDGPodmiotEwid. If a new object already reads as F, a set of F that does nothing cannot be told from one that works. Ending the sequence with F again closes this, because by then the object holds P and only a working set can bring F back. Creating a new object for every code would not help, since each would start from the same initial state.

The order status test asserts one inequality: the copy of AnulowanePrzezSystem is not Wstrzymane. Its comment even says that only inequality is asserted. If the round trip returned some third member, the test would pass although the status had been lost. The copy has to equal the status that was written, and that is the direct statement of what a round trip should do.

I keep the inequality next to the equality, because it does a separate job. If the two members ever shared one numeric value, the copy would equal both names, and an equality check alone would accept it. I also send Wstrzymane through the contract and expect it back, so that a mix-up in the other direction is caught too. This relies on both members being part of the contract, which is probably so, given that the existing test already treats them as two statuses that must stay apart.

The share test compares eight fields of a clone with expected values, and never asks whether the clone is a separate object. If Clone simply returned the source, kopia and udzial would be one reference, the array would still hold "1", the 2020 date, "2", "G12", 1L, "1.1", 7L and 8L, and the test would pass. A reference check placed before the value comparison makes that case fail with a clear cause.

A reference check alone does not show that the two objects have separate state, for instance if both kept their values in a shared inner object. So I take a second clone, overwrite all eight fields on it, and then require both the source and the first clone to hold the original values. I use a second clone rather than altering the first, because kopia is read again afterwards for KlasaObiektu, and that check should keep seeing an untouched copy.

This means the same eight fields are read three times. Writing the long array out each time invites the lists to drift apart, so one small private helper returns them in a fixed order. The expected array becomes a local as well. The numeric values in it stay longs, for the reason the present comment gives: a boxed int does not equal a boxed long. That explanation stays beside the expected values, with a shorter reminder in the helper.

The text parameter test builds the object with the list type, checks the numeric type is refused with ArgumentException, and checks that the list type is still reported. If the constructor stored its argument directly and the setter refused everything, all three checks would pass, although the test claims that text types are accepted. Assigning ETPRTekstowyListaPozycji after the refusal must go through without an exception. I use that type because the test already treats it as a text type; I would rather not assume how other members of the enum are classed.

SetTeryts is called once, on a fresh WebLoginData. A version that appended its codes to an existing list would produce the same three entries on that first call. A second call with " 3064 " separates the two behaviours: replacing gives only "3064", while appending gives "0201", "0202", "1465" and "3064", which no longer matches. The name of the member says set, so replacement is probably the intended behaviour, and this is the one expectation I would confirm against the implementation if it fails.

That second input also covers a list with no semicolon at all, with spaces on both sides of the only code. The comment in this test needs correcting too. It says the input has spaces inside the segments, but in " 0201 ;0202; 1465" every space lies at the edge of a segment and none falls between digits. I do not add a case with an inner space or an empty segment, since nothing in the test states what should happen there.

I considered building separate test methods for each of these faults. That would repeat the same construction and give the existing names less to stand for. The current names already claim what I want checked, so strengthening the bodies is the more honest repair. All test names stay as they are, which also keeps any filter on them working.

The comments have to follow the checks. The status comment about inequality becomes false and must be replaced, as must the one that treats the refusal of X as a single step after the loop. The header gets a short mention of the new helper and of where unchanged-state checks belong. If one of the sharper assertions fails against the real types, that points to a fault the old test was hiding, and the right response is to examine the type and not to relax the check.

@@ -3,6 +3,9 @@
  * runs one member or a DataContractSerializer round trip, and checks the values that come back.
  * KopiaPrzezKontrakt is the shared helper for the round trips. It writes an object to a
  * MemoryStream and reads it back, so a test sees only what the contract actually carries.
+ * PolaUdzialu lists the compared fields of a share, so a copy and its source are held to the same
+ * set. A check that a call changes nothing is made where a wrong result would show, not only on
+ * a value that a broken member could fall back to.
  */
 using System;
 using System.IO;
@@ -42,17 +45,35 @@
         {
             var podmiot = new DDGPodmiotEwid();
             // Each code is set and read back on the same object, so every step starts from the
-            // previous code. "P" is the last value left in place.
-            foreach (var kod in new[] { "F", "I", "M", "S", "P" })
+            // previous code. "F" comes again at the end, because on a fresh object it could be the
+            // initial value and not the result of the call.
+            foreach (var kod in new[] { "F", "I", "M", "S", "P", "F" })
             {
                 podmiot.UstawRodzajPodmiotu(kod);
                 Assert.Equal(kod, podmiot.RodzajpodmiotuString);
+                // An unknown code throws NotImplementedException and must leave the code just
+                // accepted in place. It is tried after every code, since a failed set that falls
+                // back to one fixed code would go unnoticed after that code alone.
+                Assert.Throws<NotImplementedException>(() => podmiot.UstawRodzajPodmiotu("X"));
+                Assert.Equal(kod, podmiot.RodzajpodmiotuString);
             }
-            // An unknown code throws NotImplementedException.
-            Assert.Throws<NotImplementedException>(() => podmiot.UstawRodzajPodmiotu("X"));
-            // The rejected "X" must leave the last accepted code in place, so a failed set changes
-            // nothing.
-            Assert.Equal("P", podmiot.RodzajpodmiotuString);
+        }
+
+        private static object[] PolaUdzialu(DDGUdzial udzial)
+        {
+            // The order is the one used by the expected array in the share test. Numbers are boxed
+            // with their declared type, so the expected values must be longs.
+            return new object[]
+            {
+                udzial.RodzajWladania,
+                udzial.WaznyOd,
+                udzial.OpisWaznosci,
+                udzial.IdentyfikatorJednostki,
+                udzial.RodzJednRej,
+                udzial.PodgrupaRejestrowa,
+                udzial.IdHistorii,
+                udzial.IdDzierzawy
+            };
         }
 
         private static T KopiaPrzezKontrakt<T>(T obiekt)
@@ -86,9 +107,15 @@
         [Fact]
         public void ZlecenieAnulowanePrzezSystem_NieWracaJakoWstrzymane()
         {
-            // Only inequality with Wstrzymane is asserted, so the enum members must keep distinct
-            // serialized values.
-            Assert.NotEqual(EPStatusZlecenia.Wstrzymane, KopiaPrzezKontrakt(EPStatusZlecenia.AnulowanePrzezSystem));
+            // The copy must be the status that was written. Inequality with Wstrzymane alone would
+            // also accept any third status.
+            var anulowane = KopiaPrzezKontrakt(EPStatusZlecenia.AnulowanePrzezSystem);
+            Assert.Equal(EPStatusZlecenia.AnulowanePrzezSystem, anulowane);
+            // The inequality still matters: if both members had one numeric value, the copy would
+            // equal either of them.
+            Assert.NotEqual(EPStatusZlecenia.Wstrzymane, anulowane);
+            // The opposite direction: a suspended order must not come back as a cancelled one.
+            Assert.Equal(EPStatusZlecenia.Wstrzymane, KopiaPrzezKontrakt(EPStatusZlecenia.Wstrzymane));
         }
 
         [Fact]
@@ -114,12 +141,28 @@
         {
             var udzial = new DDGUdzial { RodzajWladania = "1", WaznyOd = new DateTime(2020, 1, 2), OpisWaznosci = "2", IdentyfikatorJednostki = "G12",
                 RodzJednRej = 1, PodgrupaRejestrowa = "1.1", IdHistorii = 7, IdDzierzawy = 8 };
+            // The expected values for RodzJednRej, IdHistorii and IdDzierzawy are longs (1L, 7L,
+            // 8L), because a boxed int 1 does not equal a boxed long 1 in an element-by-element
+            // comparison.
+            var oczekiwane = new object[] { "1", new DateTime(2020, 1, 2), "2", "G12", 1L, "1.1", 7L, 8L };
             var kopia = (DDGUdzial)udzial.Clone();
-            // The expected values for RodzJednRej, IdHistorii and IdDzierzawy are longs (1L, 7L,
-            // 8L), because a boxed int 1 does not equal a boxed long 1 in this element-by-element
-            // comparison.
-            Assert.Equal(new object[] { "1", new DateTime(2020, 1, 2), "2", "G12", 1L, "1.1", 7L, 8L },
-                new object[] { kopia.RodzajWladania, kopia.WaznyOd, kopia.OpisWaznosci, kopia.IdentyfikatorJednostki, kopia.RodzJednRej, kopia.PodgrupaRejestrowa, kopia.IdHistorii, kopia.IdDzierzawy });
+            // A Clone that returned its own source would pass every comparison of values, so the
+            // reference is checked first.
+            Assert.NotSame(udzial, kopia);
+            Assert.Equal(oczekiwane, PolaUdzialu(kopia));
+            // All compared fields are overwritten on a second copy. Neither the source nor the
+            // first copy may follow these changes.
+            var zmieniona = (DDGUdzial)udzial.Clone();
+            zmieniona.RodzajWladania = "2";
+            zmieniona.WaznyOd = new DateTime(2021, 3, 4);
+            zmieniona.OpisWaznosci = "1";
+            zmieniona.IdentyfikatorJednostki = "B13";
+            zmieniona.RodzJednRej = 2;
+            zmieniona.PodgrupaRejestrowa = "2.1";
+            zmieniona.IdHistorii = 9;
+            zmieniona.IdDzierzawy = 10;
+            Assert.Equal(oczekiwane, PolaUdzialu(udzial));
+            Assert.Equal(oczekiwane, PolaUdzialu(kopia));
             // KlasaObiektu is not set in the initializer. The test expects it to depend on the
             // concrete type: the Clone of DDGUdzial reports UdzialWlasnosci, and a new
             // DDGUdzialDzierz reports UdzialDzierzawy.
@@ -136,16 +179,24 @@
             // the rejected value is not stored.
             Assert.Throws<ArgumentException>(() => parametr.Typ = ETypParametruRaportu.ETPRLiczbowy);
             Assert.Equal(ETypParametruRaportu.ETPRTekstowyListaPozycji, parametr.Typ);
+            // A setter that refused every type would satisfy the checks above, so a text type
+            // assigned after the refusal must go through without an exception.
+            parametr.Typ = ETypParametruRaportu.ETPRTekstowyListaPozycji;
+            Assert.Equal(ETypParametruRaportu.ETPRTekstowyListaPozycji, parametr.Typ);
         }
 
         [Fact]
         public void SetTeryts_DzieliPoSrednikuIObcinaSpacje()
         {
             var dane = new WebLoginData();
-            // The input has spaces before, after and inside the segments, so the three expected
-            // codes show that each segment is trimmed after splitting on ';'.
+            // The spaces stand at the edges of the segments and never between digits, so the three
+            // expected codes show that each segment is trimmed after splitting on ';'.
             dane.SetTeryts(" 0201 ;0202; 1465");
             Assert.Equal(new[] { "0201", "0202", "1465" }, dane.Teryts);
+            // A second call on the same object must replace the codes. Appending to them would look
+            // the same after the first call only. The input is a single code without any ';'.
+            dane.SetTeryts(" 3064 ");
+            Assert.Equal(new[] { "3064" }, dane.Teryts);
         }
     }
 }
